Saving from the file browser can end up at a path the user never named or confirmed. Answering yes to the overwrite question may deliver an earlier path or none, and a clash differing only in letter case goes unasked. "v1.2" loses its ".2", and a file type whose name contains brackets yields a bogus extension. The confirmed file must be the one delivered, and the question must show its real name. Unknown endings should be kept, extensions should match in any case, and blanks after the name should be dropped. A missing target folder should produce a message.

The worst fault sits between Save(string savePath) and OnNameConflict. The method's parameter has the same name as the private field, so everything inside Save(string) works on the argument, while OnNameConflict, which runs after the user answers, reads the field. Only the parameterless Save() writes that field. The two agree when the user goes through the name box and disagree whenever a path arrives from elsewhere.

That second route is real: the status bar class calls Save with a path of its own. Suppose the browser has just opened and it passes D:\Work\b.x, which exists. The question appears, the user says yes, and the callback receives null because nothing has filled the field. If the user earlier typed a.x in the same folder and declined to overwrite it, the field still holds D:\Work\a.x, and a yes about b.x hands over a.x. The user agrees to replace one file and a different one is delivered.

The question itself adds to the confusion, because it prints fileNameInputField.text rather than the name in the path being checked. Even on the ordinary route, typing scene with an extension of .x asks about scene although the file at stake is scene.x. Taking the name from the path makes the question and the result refer to the same thing.

For the hand-over I record the path at the moment the question is raised, inside Save(string), and rename the field pendingSavePath so that it no longer hides behind the parameter. Passing a lambda that captures the path would also work, but the present code gives the message box a method and keeps state in a field, and one assignment in the right place is enough. Since every question now writes the field first, an answer cannot pick up a leftover from an earlier attempt.

The clash check has its own gap. HasSameFileName lists the folder and compares names with ==, so Scene.x and scene.x count as different. On a file system that ignores case they are the same file, and the save goes ahead without asking. Comparing without case would close that hole but would ask needlessly where the two names can coexist. File.Exists lets the file system decide and is still false for a folder of the same name, so I use that.

Replacing the listing has one consequence I have to deal with. Directory.GetFiles throws when the folder is missing, for instance when someone types sub\scene and there is no sub, so today nothing is delivered. File.Exists simply answers false, which would send the callback a path into a folder that does not exist. Save(string) therefore checks the parent folder first and shows a message naming it, then returns with the browser still open. This turns a raw exception into something the user can act on.

Next is how the name is put together. Save() compares Path.GetExtension with the selected extensions and, when none matches, strips whatever follows the last dot before adding the first one. With .x selected, v1.2 has the extension .2, so it becomes v1 plus .x, or v1.x. A version number is lost, and the save may land on an unrelated v1.x.

Always appending would be the obvious remedy, but it goes too far. If the dialog offers .x and .y and the name is scene.y while .x is selected, the user has most likely just switched type, and scene.x is the sensible result, as it is now. So I replace the ending only when it belongs to one of the types in the dropdown, and otherwise keep the whole name and append. With those types, scene.y still gives scene.x, while v1.2 gives v1.2.x. It also means scene.tmp gives scene.tmp.x instead of scene.x, which is a deliberate difference: the dialog has no grounds for treating .tmp as a type it may discard.

Two small inputs need care once unknown endings are kept. A name ending in a single dot, scene., has an empty extension, and plain appending would give scene..x, so an empty extension also takes the stripped name and still yields scene.x. A blank after a correct ending makes the extension ".x " with the blank included, and appending would give "scene.x .x". I trim trailing blanks from the typed text before combining, so that case remains scene.x. The visible side effect is that "scene " becomes scene.x rather than keeping a blank before the dot.

Letter case matters here as well. With == in the extension test, scene.X under a .x filter fails to match and is rewritten as scene.x. Under the append rule a case-sensitive test would be worse, so both the selected types and the full set of offered types are compared with OrdinalIgnoreCase. A name typed as scene.X is then accepted as it stands. The entries need their leading dot, just as the present comparison and concatenation already assume.

The last source of wrong names is GetExtension, which takes the text between the first opening bracket and the first closing one in the caption. For Models(x;y) that is x;y. For Models (3D)(.x;.y) the first pair is at positions 7 and 10, so it returns the single entry 3D, and saving scene produces scene3D. Reading the last pair gives .x and .y, and the same name becomes scene.x. Since InitializeFileFilter always writes the extension group at the end, the last pair is the right one for any type name.

I considered keeping the ExtensionFilter array and indexing it by the dropdown value, which would avoid parsing altogether. But the caption is the agreed source for GetExtension, and the text format is already written down next to the code that builds it. Moving the parsing into one small function lets the same rule serve the caption and every dropdown option, which the offered-type check needs. GetExtension still clears, refills and returns the same list, so the status bar class, which passes its result on, gets what it gets today for type names without brackets.

Changing GetExtension reaches beyond saving, because the list it returns probably also filters the files on display. For a type name with brackets that filter is wrong today for the same reason, so the correction helps there too. An ending made of two parts, such as .a.b, has never matched, because Path.GetExtension returns only the last part; I leave that alone, as it needs a different comparison.

Tests should pin the path the callback receives. The key case is Save called with an existing path after a declined clash on another one: yes must deliver the second path, and no must deliver nothing. Around it belong v1.2, scene.y under .x, scene.X, scene. and a name with a trailing blank, each with its expected result, plus Models (3D)(.x;.y) for the parsing. A missing parent folder should give the message with no callback, and a clash differing only in case should ask on a file system that ignores case.

@@ -100,8 +100,9 @@
         // 记录新文件夹路径
         internal string selectedFolderPath;
 
-        // 文件路径
-        private string savePath;
+        // 等待用户确认覆盖的文件路径
+        // Written by Save(string) whenever it asks, and read by OnNameConflict on the answer.
+        private string pendingSavePath;
 
         // 文件筛选格式
         private List<string> extensions = new List<string>();
@@ -248,8 +249,9 @@
                 // 生成字符串类型的文件后缀拼接
                 string extensions = string.Join(";", extensionFilters[i].Extensions);
 
-                // Each option reads Name(ext;ext), for example Models(x;y). GetExtension parses
-                // this text back, so both must keep the same format.
+                // Each option reads Name(ext;ext), for example Models(x;y). ParseExtensions reads
+                // this text back, so both must keep the same format: the extensions always form
+                // the last bracket pair, and the name may contain brackets of its own.
                 Dropdown.OptionData optionData = new Dropdown.OptionData(extensionFilters[i].Name + "(" + extensions + ")");
                 fileTypeDropdown.options.Add(optionData);
             }
@@ -355,18 +357,28 @@
         }
 
         /// <summary>
+        /// 从下拉菜单选项文本中解析文件后缀
+        /// </summary>
+        /// <param name="optionText">选项文本</param>
+        /// <returns>后缀数组</returns>
+        private static string[] ParseExtensions(string optionText)
+        {
+            // Takes the text between the last ( and the last ). In Models(x;y) the ( is at 6 and
+            // the ) at 10, so the 3 characters from 7 give x;y, which is split into x and y.
+            int start = optionText.LastIndexOf('(') + 1;
+            int end = optionText.LastIndexOf(')');
+            return optionText.Substring(start, end - start).Split(';');
+        }
+
+        /// <summary>
         /// 获取文件后缀
         /// </summary>
         /// <returns>时间类型的后缀格式列表</returns>
         internal List<string> GetExtension()
         {
-            string text = fileTypeDropdown.captionText.text;
-            // Takes the text between the first ( and the first ). In Models(x;y) the ( is at 6 and
-            // the ) at 10, so the 3 characters from 7 give x;y, which is split into x and y.
-            int index = text.IndexOf(")") - text.IndexOf("(") - 1;
-            string extensionText = text.Substring(text.IndexOf("(") + 1, index);
+            string[] selected = ParseExtensions(fileTypeDropdown.captionText.text);
             extensions.Clear();
-            extensions.AddRange(extensionText.Split(';'));
+            extensions.AddRange(selected);
             // The same list instance is cleared and refilled on every call, so a caller holding an
             // earlier result sees the new contents.
             return extensions;
@@ -430,36 +442,66 @@
 
 
             //保存路径
-            savePath = fileBrowser.searchBarControl.searchBarUI.GetCurFolderPath();
-            // savePath is kept in a field because OnNameConflict needs it after the user answers.
-            savePath = Path.Combine(savePath, fileNameInputField.text);
-
-            //后缀格式是否符合规范
-            bool extensionMatches = false;
-            // GetExtension refreshes the extensions field that the loop reads.
-            GetExtension();
-            foreach (string extension in extensions)
-            {
-                if (Path.GetExtension(savePath) == extension)
-                {
-                    extensionMatches = true;
-                    break;
-                }
-            }
-
-            //文件格式不符合规范
-            if (!extensionMatches)
-            {
-                // When the extension matches no filter, the last extension is replaced with the
-                // first filter's, so scene.tmp becomes scene followed by extensions[0]; a name
-                // without an extension just has it appended.
-                string path = Path.GetDirectoryName(savePath);
-                string fileName = Path.GetFileNameWithoutExtension(savePath);
-                savePath = Path.Combine(path, fileName + extensions[0]);
-
-            }
-
-            Save(savePath);
+            string folderPath = fileBrowser.searchBarControl.searchBarUI.GetCurFolderPath();
+            // Blanks after the name are dropped, since they would hide a correct extension.
+            string path = Path.Combine(folderPath, fileNameInputField.text.TrimEnd());
+
+            Save(ApplyExtension(path));
+        }
+
+        /// <summary>
+        /// 使保存路径的后缀符合当前选择的文件类型
+        /// </summary>
+        /// <param name="path">用户输入的保存路径</param>
+        /// <returns>带有正确后缀的路径</returns>
+        private string ApplyExtension(string path)
+        {
+            List<string> selected = GetExtension();
+            string extension = Path.GetExtension(path);
+
+            //后缀格式符合规范
+            if (ContainsExtension(selected, extension)) return path;
+
+            // Only an ending that belongs to another offered type is replaced. Any other ending is
+            // part of the name, so v1.2 keeps its .2 and gets selected[0] appended. An empty
+            // extension takes the first branch too, which drops the dot of a name like "scene.".
+            string fileName;
+            if (extension.Length == 0 || IsOfferedExtension(extension))
+            {
+                fileName = Path.GetFileNameWithoutExtension(path);
+            }
+            else
+            {
+                fileName = Path.GetFileName(path);
+            }
+
+            return Path.Combine(Path.GetDirectoryName(path), fileName + selected[0]);
+        }
+
+        /// <summary>
+        /// 后缀是否属于下拉菜单中的任一文件类型
+        /// </summary>
+        private bool IsOfferedExtension(string extension)
+        {
+            foreach (Dropdown.OptionData option in fileTypeDropdown.options)
+            {
+                if (ContainsExtension(ParseExtensions(option.text), extension)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 后缀是否在列表中，忽略大小写
+        /// </summary>
+        private static bool ContainsExtension(IEnumerable<string> candidates, string extension)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(candidate, extension, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -467,14 +509,24 @@
         /// </summary>
         internal void Save(string savePath)
         {
+            //目标文件夹不存在
+            string folderPath = Path.GetDirectoryName(savePath);
+            if (!Directory.Exists(folderPath))
+            {
+                GlobalCanvas.MessageBox("保存文件", folderPath + "\n路径不存在\n请检查路径是否正确，然后重试");
+                return;
+            }
+
             //文件存在
             if (HasSameFileName(savePath))
             {
                 // On a name clash the yes/no box decides later through OnNameConflict, and the
-                // browser stays open until then.
+                // browser stays open until then. The path is kept here so that the answer applies
+                // to the file named in the question, whoever called this method.
+                pendingSavePath = savePath;
                 GlobalCanvas.MessageBoxYesNo
                 (
-                    "此位置已包含文件“" + fileNameInputField.text + "”，是否覆盖文件？",
+                    "此位置已包含文件“" + Path.GetFileName(savePath) + "”，是否覆盖文件？",
                     OnNameConflict,
                     "命名冲突"
                 );
@@ -500,7 +552,7 @@
             {
                 // Only a yes overwrites; a no leaves the browser open so another name can be
                 // entered.
-                callback(savePath);
+                callback(pendingSavePath);
                 GlobalCanvas.Singleton.fileBrowser.CloseFileBrowser();
             }
         }
@@ -512,17 +564,9 @@
         /// <returns></returns>
         private bool HasSameFileName(string savePath)
         {
-            string fileName = Path.GetFileName(savePath);
-            // Directory.GetFiles lists files only, so a folder with the same name is not a clash;
-            // names are compared as exact strings.
-            string[] fileEntries = Directory.GetFiles(Path.GetDirectoryName(savePath));
-            for (int i = 0; i < fileEntries.Length; i++)
-            {
-                string curFileName = System.IO.Path.GetFileName(fileEntries[i]);
-                if (fileName == curFileName) return true;
-            }
-
-            return false;
+            // File.Exists is false for a folder, so a folder with the same name is not a clash.
+            // The file system decides whether names differing only in case are the same file.
+            return File.Exists(savePath);
         }
 
         /// <summary>
